A premium sale can report what its bonus paints are worth only as one combined figure. A sale screen that presents inner walls, outer walls and floors separately cannot say how much each of them contributes unless it looks up the prices itself. The sale should also give the value of each of the three kinds on its own. The combined value must stay as it is today.

GetBonusPaintsValue walks BonusInnerWalls, BonusOuterWalls and BonusFloors in three consecutive loops and adds every price to one local variable, value. The subtotal for each surface exists only in passing, because the next loop adds to the same variable and only the final sum is returned. PremiumSalePaintPackPopup reads that total and also picks icons from the separate lists, so a figure for each surface is a natural next thing to ask for. Today that would mean repeating a loop and its PaintDefinition lookup in UI code.

The loops are already separate, so each one can become a public method that returns its own sum: GetBonusInnerWallsValue, GetBonusOuterWallsValue and GetBonusFloorsValue. GetBonusPaintsValue then adds the three results. I prefer this to adding the new methods beside the existing loops, because then the pricing rule would live in two places and the parts could drift away from the total. A single method with a surface parameter is another option, but the three lists have different element types and different definition lookups, so it would need a new enum and a switch only to reach the same three loops. Three plain methods also follow the split that the public fields already have.

Take a sale with two inner walls priced 50 each and one floor priced 30. At present GetBonusPaintsValue returns 130, and nothing tells the caller that 100 of it comes from the walls. With the new methods the inner walls give 100, the outer walls give 0, the floors give 30, and the total is still 130. For a sale with only one outer wall priced 40, the three methods give 0, 40 and 0, and the total is 40 both before and after.

A surface without paints needs no special handling, since its loop does not run and the method returns 0. The constructor comment says that empty arrays make it safe to read Length without null checks, and the new methods rely on the same guarantee. That comment names GetBonusPaintsValue as a reader of Length, which will now happen in the methods it calls, so the wording should cover the paint value methods in general. The description at the top of the class mentions only a total price and needs the same care. The signature of GetBonusPaintsValue does not change, and the prices are still looked up in the order inner walls, outer walls, floors, so existing callers get what they get now.

A test should use a different price for each surface, so that a method reading the wrong list would show up. It should check each of the three values, check that they add up to GetBonusPaintsValue, and include a sale where one list is passed as null to confirm that this surface is worth 0. Such a test depends on the prices behind PaintDefinition, so it should probably take its expected numbers from the same definitions instead of fixed constants.

@@ -3,7 +3,7 @@
  * with them. The constructor normalizes its inputs so later code never sees null: missing targets
  * become every package type and missing bonus lists become empty arrays. IsActive combines the
  * timer with the IsCompleted flag, and the paint helpers report whether paints are included and
- * their total price.
+ * their price, in total or for inner walls, outer walls and floors separately.
  */
 using System.Collections.Generic;
 
@@ -85,7 +85,7 @@
         DiamondsBonus = diamondBonus;
         BonusBlueprints = bonusBlueprints;
 
-        // Empty arrays let HasBonusPaints and GetBonusPaintsValue read Length without null checks.
+        // Empty arrays let HasBonusPaints and the paint value methods read Length without null checks.
         BonusBoxes = bonusBoxes;
         if (BonusBoxes == null)
             BonusBoxes = new GiftBoxType[0];
@@ -129,6 +129,16 @@
     /// </summary>
     public int GetBonusPaintsValue()
     {
+        return GetBonusInnerWallsValue() +
+                GetBonusOuterWallsValue() +
+                GetBonusFloorsValue();
+    }
+
+    /// <summary>
+    /// Sums the price of the bonus inner walls only, 0 if there are none
+    /// </summary>
+    public int GetBonusInnerWallsValue()
+    {
         int value = 0;
         for(int i = 0; i < BonusInnerWalls.Length; ++i)
         {
@@ -136,12 +146,30 @@
             value += def.GetPrice();
         }
 
+        return value;
+    }
+
+    /// <summary>
+    /// Sums the price of the bonus outer walls only, 0 if there are none
+    /// </summary>
+    public int GetBonusOuterWallsValue()
+    {
+        int value = 0;
         for(int i = 0; i < BonusOuterWalls.Length; ++i)
         {
             var def = PaintDefinition.GetOuterWallDefinition(BonusOuterWalls[i]);
             value += def.GetPrice();
         }
 
+        return value;
+    }
+
+    /// <summary>
+    /// Sums the price of the bonus floors only, 0 if there are none
+    /// </summary>
+    public int GetBonusFloorsValue()
+    {
+        int value = 0;
         for(int i = 0; i < BonusFloors.Length; ++i)
         {
             var def = PaintDefinition.GetFloorDefinition(BonusFloors[i]);
